The cleaning log for the 2015 release leaves too much unsaid. It reports the main install folder as deleted without looking, and says nothing when that folder is skipped. The second install folder, the product registry keys, a missing user SID, missing user profile paths and the shared-folder choice leave no trace at all. A failure shows only the exception message.

Make the log state what happened in each of these cases, and give full exception details on failure. What gets cleaned, progress values and existing log texts must stay, except that a folder still on disk is no longer called deleted.

The log is the only account a user gets of a cleaning run, so it has to be truthful and reasonably complete. In this method it is neither in a handful of places. The worst one is the main install folder: right after `DeleteDirectory(software2015InstallationPath)` the code logs that the folder has been deleted, without looking at the result. The call is a bare statement, so if the helper absorbs an access error, which is probable but still has to be checked, the log claims a success that did not happen.

The same block is silent in the opposite case. When the registry value is null or empty, or when `IsRootDirectory` flags it, the body is skipped and no outcome is reported. The existing comment even says that a missing value produces no message. Those two reasons mean different things to someone reading the log: one says there was probably nothing registered, the other says a suspicious path was refused. I want them to be distinguishable.

The second install folder, held in `reCapInstallPath`, passes through the same guard and the same deletion, and its comment states that the deletion is not logged. So that folder can be removed, refused or left half present, and the block says nothing either way. Since both folders have the same three questions to answer, they should share one piece of reporting code. Two hand-written copies of a four-way decision would soon drift apart.

I therefore add a private static method, `LogInstallFolderOutcome2015`, which takes the log delegate, a label, the path and whether deletion was attempted. The 2015 suffix is deliberate: the class is partial, and a general name could collide with a member declared in another part. The method returns at once when the delegate is null, which keeps the existing rule that logging is optional and cleaning does not depend on it.

For an attempted deletion the method asks `Directory.Exists` whether the folder is still there. I prefer this to making `DeleteDirectory` return a result. That helper is shared, and the cleaners for other releases call it as a plain statement too, so altering its contract for a log line is out of proportion. `Directory.Exists` also returns false instead of throwing on a malformed or inaccessible path, so the check cannot itself abort the remaining steps.

Take a registry value of `D:\Apps\Cad` where one file is locked, and assume the helper swallows the error. The present line writes `[14:05:09] 已删除软件安装目录：D:\Apps\Cad`, which is wrong. The new code finds the folder and writes `[14:05:09] 软件安装目录删除后仍有残留：D:\Apps\Cad`. If the folder really is gone, the label and path combine into exactly the old success text, so anyone searching logs for that wording still finds it.

Now take an empty registry value. Today this block logs nothing. With the change the else branch passes `false`, and the log gains `[14:05:09] 未找到软件安装目录的注册表路径，已跳过删除`. For a value such as `D:\`, assuming `IsRootDirectory` flags it, the line reads `[14:05:09] 软件安装目录指向根目录，已跳过删除：D:\`. The deletion guard is untouched in both cases; only the explanation is new. `GetRegistryValue` receives the log delegate as well and may write its own lookup message, but that would not state the consequence for the folder.

There is one limit I accept. If the registry names a folder that was already absent before the run, the success text still appears, as it does now. Recording existence beforehand would separate that case, but it would also change an established message for a harmless situation. Likewise, `Directory.Exists` can return false for a folder the account is not permitted to inspect. The claim is better founded than before, though not absolute.

The loop over `acadUserReg` finishes without any log line, so the product registry keys pass unmentioned at that point. I add one line with the lengths of `acadActiveReg` and `acadUserReg`. The wording says processed, not deleted, because `DeleteRegistryKey` is also called without a result. I considered reopening each key to verify it, but which registry view the helper uses would have to be checked first, and a check against the wrong view would produce false statements.

The keys built with `{sid}` in their path depend on the current identity having a SID. When it has none they are skipped, which is right, but nobody is told. An else branch now records it. This should be rare in practice, and that is exactly why a line is worthwhile: leftover per-user installer data would otherwise be hard to explain from the log.

The two profile paths, `user_appdata_local` and `user_appdata`, have a similar gap. If either comes back null or empty, the folder deletions that follow work from an empty base path and so cannot reach the user's real settings. I report each value separately, because one can be missing while the other is fine. I leave the deletion calls alone, since altering what they receive is a change of cleaning behaviour and not of diagnostics. The message says folders may remain, which is as much as is known at that moment.

For the shared folders the log never mentions which way `cleanSharedComponents` went. Someone who finds those folders after a run cannot tell a deliberate choice from a failure. Both branches now say so: processed when the flag is true, kept because the option was not chosen when it is false. The other release cleaners use the same flag to spare shared items, so the notion is already familiar across the program.

In the catch block only `ex.Message` reaches the log. A message such as `Access to the path is denied.` names neither the exception type nor the call that raised it. I keep that short line as it stands and follow it with a second one that formats the whole exception, giving type, inner exceptions and stack trace. Replacing the short line would make the log harder to read for an ordinary user. The final progress report of 100 still comes after both.

Tests should pass a collecting log delegate and pin the four folder outcomes for both labels, particularly that the success text is unchanged when the folder is gone and absent when it remains. They should also cover both values of the shared flag, each missing profile path on its own, and a thrown exception yielding the short line, then the details, then 100. A run with null delegates must still complete quietly. Because the method touches real machine locations, such tests probably need a disposable machine.

@@ -44,12 +44,17 @@
                 if (!string.IsNullOrEmpty(software2015InstallationPath) && !IsRootDirectory(software2015InstallationPath))
                 {
                     DeleteDirectory(software2015InstallationPath);
-                    // Logged only when the deletion branch ran, so a missing registry value
-                    // produces no message here.
-                    if (logMessage != null) logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 已删除软件安装目录：{1}", DateTime.Now, software2015InstallationPath));
-                }
-
-                // The ReCap folder is found the same way, but its deletion is not logged.
+                    // DeleteDirectory gives no result here, so the outcome is checked on disk
+                    // before the folder is reported as deleted.
+                    LogInstallFolderOutcome2015(logMessage, "软件安装目录", software2015InstallationPath, true);
+                }
+                else
+                {
+                    // A skipped folder is logged too, together with the reason for skipping it.
+                    LogInstallFolderOutcome2015(logMessage, "软件安装目录", software2015InstallationPath, false);
+                }
+
+                // The second install folder is found the same way and its outcome is logged alike.
                 string reCapInstallPath = GetRegistryValue(RegistryHive.LocalMachine,
                     @"SOFTWARE\Autodesk\Autodesk ReCap\R1.0\ProductSpecific", "InstallLocation", logMessage);
                 // Same guard as the main install path: empty, null or root-flagged values are
@@ -57,6 +62,11 @@
                 if (!string.IsNullOrEmpty(reCapInstallPath) && !IsRootDirectory(reCapInstallPath))
                 {
                     DeleteDirectory(reCapInstallPath);
+                    LogInstallFolderOutcome2015(logMessage, "附带组件安装目录", reCapInstallPath, true);
+                }
+                else
+                {
+                    LogInstallFolderOutcome2015(logMessage, "附带组件安装目录", reCapInstallPath, false);
                 }
                 if (updateProgress != null) updateProgress.Invoke(20);
 
@@ -136,6 +146,13 @@
                 foreach (var reg in acadUserReg)
                 {
                     DeleteRegistryKey(RegistryHive.CurrentUser, reg);
+                }
+                // DeleteRegistryKey gives no result here, so the line states how many keys were
+                // processed, not how many existed or were removed.
+                if (logMessage != null)
+                {
+                    logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 已处理产品注册表项：本机 {1} 项，当前用户 {2} 项",
+                        DateTime.Now, acadActiveReg.Length, acadUserReg.Length));
                 }
 
                 // 7. Registry clean: Software installation registration
@@ -186,6 +203,12 @@
                     DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{sid}\Products\8455218C5D2F950428F3F1C3B5DBF991");
                     DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{sid}\Products\B49EEDDED41270B479723A4EF6E373A9");
                 }
+                else if (logMessage != null)
+                {
+                    // Without this line, leftover per-user installer data could not be explained
+                    // from the log.
+                    logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 未取得当前用户 SID，已跳过该用户的安装程序数据注册表项", DateTime.Now));
+                }
 
                 // These three names match the SID-based UserData keys just above and are cleared
                 // from both the Products and Features lists in HKCU.
@@ -207,6 +230,21 @@
                 string user_appdata_local = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", logMessage);
                 string user_appdata = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
 
+                // The folder deletions below fall back to an empty base path when a value is
+                // missing and then cannot reach the user's settings, so the log has to say so.
+                // The two values are reported separately because either can be missing alone.
+                if (logMessage != null)
+                {
+                    if (string.IsNullOrEmpty(user_appdata_local))
+                    {
+                        logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 未取得用户配置路径（Local AppData），相关文件夹可能残留", DateTime.Now));
+                    }
+                    if (string.IsNullOrEmpty(user_appdata))
+                    {
+                        logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 未取得用户配置路径（AppData），相关文件夹可能残留", DateTime.Now));
+                    }
+                }
+
                 // The Application Manager processes are stopped before the folder deletions below,
                 // so they are no longer running when .AdskAppManager and the shared AppManager
                 // folder are removed.
@@ -238,6 +276,12 @@
                     DeleteDirectory(@"C:\ProgramData\Autodesk\Inventor Server SDK ACAD 2015 2015");
                     DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk Sync");
                     DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\AppManager");
+                    if (logMessage != null) logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 已处理共享组件文件夹", DateTime.Now));
+                }
+                else if (logMessage != null)
+                {
+                    // Tells a reader who still finds these folders that they were kept on purpose.
+                    logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 未选择清理共享组件，相关共享文件夹已保留", DateTime.Now));
                 }
                 // The public documents folder is removed regardless of the flag.
                 DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\Autodesk AutoCAD Civil 3D 2015");
@@ -248,11 +292,45 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message is logged, so the step that failed is not recorded.
+                // The short line is meant for the user; the second one adds the exception type,
+                // inner exceptions and stack trace, which show the call that failed.
                 if (logMessage != null) logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 清理 Civil3D 2015 异常：{1}", DateTime.Now, ex.Message));
+                if (logMessage != null) logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 异常详情：{1}", DateTime.Now, ex));
                 // Progress is forced to 100 here as well, matching the normal end of the method.
                 if (updateProgress != null) updateProgress.Invoke(100);
             }
+        }
+
+        // Logs what became of an install folder whose path was read from the registry. The
+        // attempted flag says whether the path passed the caller's checks and was handed to
+        // DeleteDirectory.
+        private static void LogInstallFolderOutcome2015(LogMessageDelegate logMessage, string label, string path, bool attempted)
+        {
+            if (logMessage == null)
+            {
+                return;
+            }
+
+            string message;
+            if (!attempted && string.IsNullOrEmpty(path))
+            {
+                message = string.Format("未找到{0}的注册表路径，已跳过删除", label);
+            }
+            else if (!attempted)
+            {
+                // A path that is present but was not attempted was flagged as a root directory.
+                message = string.Format("{0}指向根目录，已跳过删除：{1}", label, path);
+            }
+            else if (Directory.Exists(path))
+            {
+                message = string.Format("{0}删除后仍有残留：{1}", label, path);
+            }
+            else
+            {
+                message = string.Format("已删除{0}：{1}", label, path);
+            }
+
+            logMessage.Invoke(string.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, message));
         }
     }
 }
